The penalty run summary lists what was charged in each penalty run, one line per run. When a line item was penalized in several runs, nothing says what all of those runs came to together. The user has to add up the per-run currency amounts by hand. A single total line after the list is wanted whenever there is more than one run. The per-run lines must stay exactly as they are today. With a single run, a total would only repeat that run's figure, so nothing extra should appear.

RenderPenaltyRunDetails reads the paged penalty transaction dataset from page state. For each key in p_arrPenaltyKey it computes "Sum(TRANAMT)" over the first table, filtered by that key and TRANSACTIONTYPE 3. It then adds a text template under gaSummaryOtherInformation holding two labels: the formatted currency amount with " Charged in Penalty Run # ", and a clickable run number. Each run's amount is formatted and then thrown away. The method never keeps a running figure, so a grand total cannot be shown without adding one.

The sum belongs in this method and not in a caller. The per-run value only exists here, as the object that Compute returns, and the caller in the summary tab only passes the dynamic GUI and the key list. I convert each computed object once with Converter.ConvertToDecimal, the same conversion the label already uses, into a local decimal. That decimal feeds both the run's label and a running total declared next to penaltyTranAmount. The per-run text therefore cannot drift from what gets summed. I will not run a second Compute over the whole table with an IN filter. That would build another filter string, and the total could disagree with the visible lines if the conversion treats an empty sum differently from a numeric one. Summing the displayed values keeps the total equal to the sum of what the user sees.

The total is added after the loop, still inside the null check on penaltyTransactions. When the dataset is null, nothing is added and the method still succeeds, as the summary comment says. The loop leaves the parent set on the last key's template, so the total block first sets the parent back to gaSummaryOtherInformation. It then adds its own one-slot template, switches the parent to that template and places a single label in it. That is the same pattern the loop uses for each key. The template and label IDs, ttPenaltyRunTotal and lblPenaltyRunTotal, contain no key suffix and cannot collide with the keyed ttPenaltyKeySummary and lblPenaltySummary# IDs.

The total appears only when p_arrPenaltyKey.Count is greater than 1. With one key it would just restate the line above it. With no keys the loop adds nothing and the total stays at zero, so a "$0.00" line would be noise. The count of keys equals the number of run lines shown. GetPenaltyKey only appends keys not already in the list, so duplicates probably never reach here.

I also require result.IsSuccess before adding the total. The loop accumulates every AddTextTemplate and AddLabel result without checking them. If any run's line failed to render, a total under an incomplete list would look wrong, so it is better left out. This guard affects only the new line. The per-run lines are still added exactly as before, whatever the result.

Take keys 12 and 15 whose type-3 sums are 10.00 and 5.50, in a culture where "C" gives dollars. Today the method adds "$10.00 Charged in Penalty Run # " with 12, and "$5.50 Charged in Penalty Run # " with 15, and stops. With the new lines those two entries are unchanged, and a third follows: "$15.50 Charged in total across 2 Penalty Runs". With only key 12, the output is the single run line as before, with no total.

A test should pin down four cases. With two or more keys, the total label appears after the last run template and its amount is the sum of the per-run amounts. With one key, no ttPenaltyRunTotal is created. With a null dataset, the method returns success and adds nothing. And the existing lblPenaltySummary# and lblPenaltyKey_ text is byte-for-byte the same as before. A key whose filter matches no rows is also worth covering. Its label and the total should both reflect whatever ConvertToDecimal gives for an empty sum, which is probably zero.

The method's summary comment currently describes only the per-run template and label and the null-dataset case. I will extend it to say that a total template follows when more than one key is given. The comment about resetting the parent on every pass stays accurate, because the loop body is unchanged apart from reusing the converted amount.

@@ -321,8 +321,10 @@
         /// For each penalty key, sums TRANAMT over the rows of the first table in the state dataset
         /// whose PENALTYKEY matches and whose TRANSACTIONTYPE is 3. For key 12 the filter is
         /// "PENALTYKEY = 12 AND TRANSACTIONTYPE =3". It then adds a summary template holding the
-        /// formatted currency total and a clickable run-number label. When the dataset is null,
-        /// nothing is added and the method succeeds.
+        /// formatted currency total and a clickable run-number label. When more than one penalty
+        /// key is given and every addition succeeded, a last template shows the sum of those
+        /// per-run amounts across all runs. When the dataset is null, nothing is added and the
+        /// method succeeds.
         /// </summary>
         private Result RenderPenaltyRunDetails(DynamicGUI p_objDynamicGUI, ArrayList p_arrPenaltyKey)
         {
@@ -333,9 +335,16 @@
             if (penaltyTransactions != null)
             {
                 object penaltyTranAmount;
+                // Running sum of the amounts shown on the per-run lines.
+                decimal penaltyRunTotal = 0m;
                 foreach (int penaltyKey in p_arrPenaltyKey)
                 {
                     penaltyTranAmount = penaltyTransactions.Tables[0].Compute("Sum(TRANAMT)", "PENALTYKEY = " + penaltyKey + " AND TRANSACTIONTYPE =" + 3);
+
+                    // The same converted amount is shown on this run's label and added to the
+                    // total, so the total always equals the sum of the visible lines.
+                    decimal penaltyRunAmount = Converter.ConvertToDecimal(penaltyTranAmount);
+                    penaltyRunTotal += penaltyRunAmount;
 
                     // The parent is reset on every pass because the previous pass left it on that
                     // key's template. The key suffix keeps the template and label IDs distinct for
@@ -348,8 +357,22 @@
                     // {0} and {1} slots.
                     p_objDynamicGUI.SetParent("ttPenaltyKeySummary" + penaltyKey);
 
-                    result += p_objDynamicGUI.AddLabel("lblPenaltySummary#" + penaltyKey, "&nbsp;&nbsp;" + Converter.ConvertToDecimal(penaltyTranAmount).ToString("C") + " Charged in Penalty Run # ", NullDefault.StringDefault, true);
+                    result += p_objDynamicGUI.AddLabel("lblPenaltySummary#" + penaltyKey, "&nbsp;&nbsp;" + penaltyRunAmount.ToString("C") + " Charged in Penalty Run # ", NullDefault.StringDefault, true);
                     result += p_objDynamicGUI.AddLabel("lblPenaltyKey_" + penaltyKey, Converter.CastToString(penaltyKey), "OnClickPenaltyRun", true);
+                }
+
+                // A total only adds information when there is more than one run, and it is left
+                // out if any run line failed so that it never sits under an incomplete list.
+                if (p_arrPenaltyKey.Count > 1 && result.IsSuccess)
+                {
+                    // The loop left the parent on the last key's template, so it is reset here.
+                    p_objDynamicGUI.SetParent("gaSummaryOtherInformation");
+
+                    result += p_objDynamicGUI.AddTextTemplate("ttPenaltyRunTotal", "{0}", 500, true);
+
+                    p_objDynamicGUI.SetParent("ttPenaltyRunTotal");
+
+                    result += p_objDynamicGUI.AddLabel("lblPenaltyRunTotal", "&nbsp;&nbsp;" + penaltyRunTotal.ToString("C") + " Charged in total across " + p_arrPenaltyKey.Count + " Penalty Runs", NullDefault.StringDefault, true);
                 }
             }
             return (result);
